The HEC1100 node has six PWM outputs, but their duty cycles can only be reached through six separately named registers. Code that works with a channel number has to keep its own table or do arithmetic on register numbers, and a slip there lands on an unrelated register.

The device should say how many PWM channels it has, which duty cycle register belongs to a channel, and which channel, if any, a register belongs to. A channel that does not exist must be refused. The device's own setup should follow the same mapping. Existing registers, slots, access and starting values stay as they are.

The constructor creates the duty cycle registers one by one. From Pwm0DutyCycle to Pwm5DutyCycle there are six near-identical statements, each naming its register twice: once as the index into optiCanRegisters and once as the number handed to OptiCAN_Register. All six are ReadWrite and start at 0x00. The only thing that differs between them is the channel digit inside the identifier, so the fact that this is one kind of register repeated for six outputs exists in the names and nowhere that code can use.

That matters to anything that thinks in channels. A loop over the outputs, or a screen with one control per channel, has to turn a number into a register. Today that means a switch over six names or adding the channel to Pwm0DutyCycle and trusting the layout. The second is short but unguarded. The enum runs from 0 to 12 in order and Pwm5DutyCycle is its last member, so Pwm0DutyCycle is 7. Channel -1 therefore lands on 6, which is PwmPolarity, and a duty cycle meant for an output would be aimed at the polarity setting instead.

I want the device class to own this mapping, because it owns the enum the mapping depends on. Three things cover the need: a public constant for the number of channels, a lookup from channel to register, and a lookup from register back to channel. The reverse direction is worth having because display code probably starts from a register and wants to know whether it is a duty cycle and for which output. Parsing the digit out of the register name would tie that code to the display text.

Both lookups use OptiCANMessage.enumRegisters rather than the device's own enum. Existing callers cast HEC1100 values to that type before they pass them to SetRegisterValue or GetRegisterValue, so a result in that type can go straight into those calls. The lookups are static, since the answer depends only on the layout and not on a particular node, and a caller can use them before it has a device at all.

Inside, I compute the register as Pwm0DutyCycle plus the channel rather than storing an array of six enum values. An array would survive a reordering of the enum, but the enum summary already says that its order fixes the slots and the broadcast bits, so the order is not free to change anyway. A second list would only be one more thing to keep in step. What the arithmetic does add is a requirement that the six members stay consecutive and in channel order, and that belongs in the enum summary, where someone about to insert a member will read it.

A bad channel has to fail loudly. Returning some neutral register number is not an option, because 0 is DigitalInputs and every value from 0 to 12 means something on this node. So the forward lookup throws ArgumentOutOfRangeException when the channel is below 0 or at least PwmChannelCount, and the message states the allowed range. That exception needs the System namespace, which becomes a new using. The reverse lookup is different: being asked about a register that is not a duty cycle is an ordinary question, so it answers -1 instead of throwing.

The constructor should go through the same mapping, otherwise the class would hold two descriptions of the layout. One loop from 0 up to PwmChannelCount takes the register for each channel, uses it both as the index and as the register number, and creates it as ReadWrite with 0x00. That yields the same six entries in the same order as the six statements do. The PwmPolarity statement just before it stays written out, as it has no per-channel counterpart to loop over.

Two inputs show the effect. For channel 3, a caller today has to write Pwm3DutyCycle by name or work out 7 plus 3; afterwards the lookup returns register 10, which is Pwm3DutyCycle, and asking for the channel of register 10 returns 3. For channel 6, hand arithmetic gives 13, one past the last enum value, and nothing here objects; afterwards the lookup throws before any register is touched. The reverse lookup gives -1 for 6 and for 13, the two numbers bordering the block.

I am leaving the meaning of the values alone. Nothing in these lines says what range a duty cycle may take or how the polarity value relates to individual outputs, so a call that sets a percentage or flips a single channel's polarity would rest on guesses about the node. The lookups stop at identifying registers, and the value still goes through whatever checks the register calls apply.

A test should pin the mapping at both ends, with channel 0 giving Pwm0DutyCycle and channel 5 giving Pwm5DutyCycle, and should check that every channel from 0 to 5 survives the round trip. It should expect the exception for -1 and 6, and -1 back for PwmPolarity and for 13. One more case should build a device and confirm that all six duty cycle registers exist, start at 0 and accept a write, since the loop now creates them. If someone later inserts a member in the middle of the block, the end-point checks fail at once.

@@ -1,8 +1,11 @@
 /*
  * Defines the HEC1100 node by adding thirteen I/O and PWM registers in slots 0-12 of the base
  * register table and naming them for display. Because they share that table, the base setters,
- * display and broadcast logic handle them unchanged, all within the BroadcastTrigger0 block.
+ * display and broadcast logic handle them unchanged, all within the BroadcastTrigger0 block. The
+ * six PWM duty cycle registers can also be looked up by channel number, and the channel looked up
+ * from the register.
  */
+using System;
 using DradaNo.Interfaces;
 
 namespace DradaNo.OptiCAN {
@@ -11,7 +14,8 @@
     /// <summary>
     /// Values run 0 to 12 in order and are cast to OptiCANMessage.enumRegisters for use as slot
     /// indexes, so reordering this enum moves registers to other slots and changes their broadcast
-    /// bits.
+    /// bits. The duty cycle registers must also stay consecutive and in channel order, because the
+    /// PWM channel lookups count from Pwm0DutyCycle.
     /// </summary>
     public enum enumRegisters {
       //read only
@@ -32,6 +36,11 @@
       Pwm4DutyCycle,
       Pwm5DutyCycle
     }
+
+    /// <summary>
+    /// Number of PWM outputs. Channels are numbered from 0 and each has its own duty cycle register.
+    /// </summary>
+    public const int PwmChannelCount = 6;
 
     /// <summary>
     /// Always passes true as fDevice; the base constructor runs first, so the shared slots exist
@@ -56,18 +65,12 @@
         OptiCAN_Register.enumFlags.ReadWrite, 0x00);
       optiCanRegisters[(int)enumRegisters.PwmPolarity] = new OptiCAN_Register((OptiCANMessage.enumRegisters)enumRegisters.PwmPolarity,
         OptiCAN_Register.enumFlags.ReadWrite, 0x00);
-      optiCanRegisters[(int)enumRegisters.Pwm0DutyCycle] = new OptiCAN_Register((OptiCANMessage.enumRegisters)enumRegisters.Pwm0DutyCycle,
-        OptiCAN_Register.enumFlags.ReadWrite, 0x00);
-      optiCanRegisters[(int)enumRegisters.Pwm1DutyCycle] = new OptiCAN_Register((OptiCANMessage.enumRegisters)enumRegisters.Pwm1DutyCycle,
-        OptiCAN_Register.enumFlags.ReadWrite, 0x00);
-      optiCanRegisters[(int)enumRegisters.Pwm2DutyCycle] = new OptiCAN_Register((OptiCANMessage.enumRegisters)enumRegisters.Pwm2DutyCycle,
-        OptiCAN_Register.enumFlags.ReadWrite, 0x00);
-      optiCanRegisters[(int)enumRegisters.Pwm3DutyCycle] = new OptiCAN_Register((OptiCANMessage.enumRegisters)enumRegisters.Pwm3DutyCycle,
-        OptiCAN_Register.enumFlags.ReadWrite, 0x00);
-      optiCanRegisters[(int)enumRegisters.Pwm4DutyCycle] = new OptiCAN_Register((OptiCANMessage.enumRegisters)enumRegisters.Pwm4DutyCycle,
-        OptiCAN_Register.enumFlags.ReadWrite, 0x00);
-      optiCanRegisters[(int)enumRegisters.Pwm5DutyCycle] = new OptiCAN_Register((OptiCANMessage.enumRegisters)enumRegisters.Pwm5DutyCycle,
-        OptiCAN_Register.enumFlags.ReadWrite, 0x00);
+      // One duty cycle register per PWM output, placed by the same lookup that callers use.
+      for(int channel = 0; channel < PwmChannelCount; channel++) {
+        OptiCANMessage.enumRegisters dutyCycle = GetPwmDutyCycleRegister(channel);
+        optiCanRegisters[(int)dutyCycle] = new OptiCAN_Register(dutyCycle,
+          OptiCAN_Register.enumFlags.ReadWrite, 0x00);
+      }
     }
 
     public override string GetRegisterName(OptiCANMessage.enumRegisters reg) {
@@ -83,6 +86,30 @@
     }
 
     /// <summary>
+    /// Register that holds the duty cycle of a PWM channel, in the type the base setters take.
+    /// Throws ArgumentOutOfRangeException for a channel this node does not have, because counting
+    /// past either end of the duty cycle registers would give an unrelated register number.
+    /// </summary>
+    public static OptiCANMessage.enumRegisters GetPwmDutyCycleRegister(int channel) {
+      if(channel < 0 || channel >= PwmChannelCount) {
+        throw new ArgumentOutOfRangeException("channel", channel,
+          "PWM channel must be between 0 and " + (PwmChannelCount - 1) + ".");
+      }
+      return (OptiCANMessage.enumRegisters)(enumRegisters.Pwm0DutyCycle + channel);
+    }
+
+    /// <summary>
+    /// PWM channel whose duty cycle the register holds, or -1 when it is any other register.
+    /// </summary>
+    public static int GetPwmChannel(OptiCANMessage.enumRegisters reg) {
+      int channel = (int)reg - (int)enumRegisters.Pwm0DutyCycle;
+      if(channel < 0 || channel >= PwmChannelCount) {
+        return -1;
+      }
+      return channel;
+    }
+
+    /// <summary>
     /// Fixed type code that replaces the base getter, which throws.
     /// </summary>
     public override uint NodeType {
